The identify test has only one clone group that falls back to the numbered caption, so nothing shows that the number ever moves past 1. If two unnamed groups both came out as number 1, the test would still pass, and a user could not tell those identify windows apart. Extend the tests to cover several unnamed groups, including a named group between them and a repeated identify, which should start again at 1. Also make sure that only the last display of a group is marked as last. The existing checks must stay at least as strict.

The identify test builds clone groups and reads the name each window gets. Today one of them, group 3, ends up with the numbered caption: Top carries Wall and Bottom carries no combined name, so the expected text is the DisplayIdentify_GroupIdentifyCaption resource formatted with "1". That is the only number the test ever asks for, so the 1 might as well be a constant. The number exists so that someone can tell two unnamed groups apart, and that is exactly the situation the test never creates.

The smallest useful step is a fourth group in the same test. I give it two monitors, Front and Back, with no combined name on either. This is also a different way of being unnamed from group 3, where one member has a name and the other doesn't. It is probably the most ordinary case in practice, since CombinedGroupName defaults to null in the way these records are created. The group count then becomes four, and the comment about five monitors in three groups has to say seven in four.

With concrete values: suppose the naming code always used 1. Under the present assertions, groups[2] is compared with the caption for "1" and the test passes. With the new group, groups[3] is compared with the caption for "2", and the same faulty code returns the caption for "1", so the test fails. For correct code the third group still gets 1 and the fourth gets 2. This only works if the two captions are different texts. If the resource ignored its argument, both comparisons would hold trivially, so I also assert that the captions for "1" and "2" differ. I expect the resource to contain a placeholder, but its text still has to be checked.

Two unnamed groups in a row don't settle how the number is counted. A counter that advanced for every group after the first unnamed one would also give 1 and 2 there. So I want a separate case with a named group in the middle: Left and Right without a name, Top and Bottom both on Wall, then Front and Back. The expected names are caption 1, Wall, caption 2. A counter that Wall also used up would give caption 3 at the end and fail. I make the last pair carry Desk and Shelf, so two different combined names are covered as a third way of sharing none.

The same case runs the grouping twice over the same monitors and expects the same three names both times. Identify is something a user can trigger repeatedly, and captions that climbed from 1 and 2 to 3 and 4 on the second press would be confusing. A counter kept between calls would pass a single run in a fresh process, so the second call is what catches it. I take it that the count is probably local to each call; if it isn't, this test should say so.

The IsLast check has a similar gap. It looks only at the final display of groups[2], so a flag that was true for every display would satisfy it. Comparing the whole sequence with false, true for Top and Bottom keeps the old requirement, because the last value must still be true, and adds that Top must not carry the flag. The comment above it already says that the last one carries IsLast, and it stays accurate.

I considered putting everything into the existing test by reordering its groups. That would blur what it documents, which is the three sources of a name, and its indices would all shift. Appending group 4 leaves the first three positions alone, and the interleaving and repetition get a test whose name states the rule. The caption lookup is now needed in several places, so I put it in a small private helper that makes the same resource call and takes the number as a string, as the present assertion does.

The monitor ids from 400 upwards are meant to match no card display, in the same spirit as the 200 and 300 ranges already used. If the simulated card did use one of them, a display would take the card's name, but the groups here have two members each, so the group name would probably be unaffected. Clone group ids ascend in both tests, so neither depends on whether groups follow id order or the order of the records. Nothing outside the tests changes.

@@ -49,6 +49,10 @@
         _app.Dispose();
     }
 
+    /// <summary>The numbered caption expected for a group whose members share no name.</summary>
+    private string Caption(string number)
+        => _services.Resources.GetString(ZALSAREL.Resources.TranslationIds.DisplayIdentify_GroupIdentifyCaption, number);
+
     private (IGraphicsAdapter[] Adapters, IGraphicsDisplay Display) Card()
     {
         // Copies the adapters out inside the controller's Access call. The First call below throws
@@ -81,8 +85,8 @@
     {
         var (adapters, cardDisplay) = Card();
         // Clone group 1 holds the card display, both members of group 2 carry Wall, and group 3
-        // mixes Wall with no combined name. Five monitors form three groups and get one window
-        // each.
+        // mixes Wall with no combined name, while group 4 has no combined name at all. Seven
+        // monitors form four groups and get one window each.
         Monitor[] monitors =
         [
             new("Generic monitor", (uint)cardDisplay.Id, 7, CloneGroupId: 1),
@@ -90,19 +94,49 @@
             new("Right", 201, 7, CloneGroupId: 2, CombinedGroupName: "Wall"),
             new("Top", 300, 7, CloneGroupId: 3, CombinedGroupName: "Wall"),
             new("Bottom", 301, 7, CloneGroupId: 3),
+            new("Front", 400, 7, CloneGroupId: 4),
+            new("Back", 401, 7, CloneGroupId: 4),
         ];
 
         var groups = Display.DisplayIdentify.CreateWindowGroups(_services, monitors, adapters).Select(g => g.Group).ToList();
 
-        Assert.Equal(3, groups.Count);
+        Assert.Equal(4, groups.Count);
         Assert.Equal(cardDisplay.Name, groups[0].GroupName);
         Assert.Equal("Wall", groups[1].GroupName);
         // Group 3's members don't share a combined name, so neither the card name nor Wall applies
         // and the caption resource formatted with 1 is expected.
-        Assert.Equal(_services.Resources.GetString(ZALSAREL.Resources.TranslationIds.DisplayIdentify_GroupIdentifyCaption, "1"), groups[2].GroupName);
+        Assert.Equal(Caption("1"), groups[2].GroupName);
+        // Group 4 is the second group without a name, so it takes the next number.
+        Assert.Equal(Caption("2"), groups[3].GroupName);
+        // This guards the two checks above: a caption without its number could not tell them apart.
+        Assert.NotEqual(Caption("1"), Caption("2"));
         // Within a group the displays keep the order they were given in, and the last one carries
         // IsLast.
         Assert.Equal(["Top", "Bottom"], groups[2].Displays.Select(d => d.Name));
-        Assert.True(groups[2].Displays.Last().IsLast);
+        Assert.Equal([false, true], groups[2].Displays.Select(d => d.IsLast));
+    }
+
+    [Fact]
+    public void IdentifyNumbersOnlyTheUnnamedGroups_StartingAgainAtOneEachTime()
+    {
+        var (adapters, _) = Card();
+        // Group 2 shares Wall and stands between two groups that share no combined name: group 1
+        // has none and the members of group 3 carry different ones.
+        Monitor[] monitors =
+        [
+            new("Left", 400, 7, CloneGroupId: 1),
+            new("Right", 401, 7, CloneGroupId: 1),
+            new("Top", 500, 7, CloneGroupId: 2, CombinedGroupName: "Wall"),
+            new("Bottom", 501, 7, CloneGroupId: 2, CombinedGroupName: "Wall"),
+            new("Front", 600, 7, CloneGroupId: 3, CombinedGroupName: "Desk"),
+            new("Back", 601, 7, CloneGroupId: 3, CombinedGroupName: "Shelf"),
+        ];
+        string[] expected = [Caption("1"), "Wall", Caption("2")];
+
+        var first = Display.DisplayIdentify.CreateWindowGroups(_services, monitors, adapters).Select(g => g.Group.GroupName).ToList();
+        var second = Display.DisplayIdentify.CreateWindowGroups(_services, monitors, adapters).Select(g => g.Group.GroupName).ToList();
+
+        Assert.Equal(expected, first);
+        Assert.Equal(expected, second);
     }
 }
